When the attendance board opens, the check marks of all earlier days and the highlight of the current day appear at once. The player gets no sense of a streak building up and can miss which day is new.

Show the earlier days being checked one after another, in day order, and only then light the current day and start its blinking. Keep the whole sequence under about a second and a half, however many days are checked. With no earlier day to check, light the current day immediately. Closing midway and reopening must start cleanly.

Today the board is complete as soon as OpenWinodw returns. SetCheckedImage sets each check mark's enabled flag to i < _index in a single loop. OpenWinodw then enables the day image and the blink image for _index, zeroes _time and sets _indexSetting. From then on Update calls WarningImageAlpha every frame. The only motion on the board is the blinking highlight, so nothing shows how the player got to this day.

What I want is a short opening sequence that ends in the same picture: the same check marks on, the same day lit, the same blink running. That makes this a question of when things switch on, not of which things switch on. The choice of day and of board variant therefore has no reason to change.

I drive the sequence from Update, because the blink already works that way and _indexSetting already acts as a gate there. A coroutine would also work, but it would be a second mechanism for timing in a class that has one, and closing the window would then have to stop it explicitly. A _revealing flag beside _indexSetting is enough. Update runs RevealCheckedImages while _revealing is set, and runs the blink once _indexSetting is set.

For the appearance of a single check mark I considered scaling it, or writing its color as the blink does. Both would overwrite a value that was probably set up in the prefab, so I would have to remember and restore that value. Setting the alpha on the image's canvasRenderer avoids this, since it multiplies the image's own color and its resting value is simply 1. Each mark fades in over CheckFade, which is 0.2 seconds.

RevealCheckedImages computes every alpha from the total elapsed time in _checkTime instead of advancing one mark per frame. A long frame right after opening then brings in several marks together, and none is left half faded. The last mark always starts latest, so its alpha reaching 1 means that all the others are already at 1. That is the point at which LightCurrentDay runs.

A fixed gap between marks would make a long board slow. The gap is therefore the smaller of CheckInterval, 0.12 seconds, and MaxCheckSpread divided by the number of marks, where MaxCheckSpread is 1.2 seconds. The last mark thus starts before 1.2 seconds and is full before 1.4 seconds, plus at most the remainder of the frame in which that moment falls. Short streaks keep the comfortable 0.12 second rhythm.

Take _index 6 with at least six check images. Under the present lines, marks 0 to 5 and the highlight of day index 6 are all on when OpenWinodw returns. Under the new lines they are all off at that moment. At 0.3 seconds mark 0 is at alpha 1, mark 1 at 0.9 and mark 2 at 0.3, while marks 3 to 5 are still disabled. Mark 5 starts at 0.6 seconds and is full at 0.8, and then the day lights up and blinks.

With _index 20 and at least twenty check images, the gap shrinks to 0.06 seconds, so the last mark starts at 1.14 seconds and is full at 1.34. With _index 0 there is nothing to check: _checkCount is 0, _revealing stays false and OpenWinodw calls LightCurrentDay directly, which gives the immediate highlight of today. The count is also limited by the length of _checkedImages, because the present loop never goes past that length either. If there are fewer check images than earlier days, the sequence simply ends with the last image that exists.

The scene requests this window through GetFromPool, so I expect the same instance to be opened more than once. Every opening therefore has to reset its own state. OpenWinodw clears _indexSetting first, otherwise a blink left over from the previous opening would run during the new sequence. SetCheckedImage disables all the marks and sets _checkTime back to 0, and the current day is switched off explicitly before the sequence starts.

Closing midway needs one more step. CloseThisWindow turns off the day image and the blink image, but if Update still runs for a while during closing, the sequence could finish and light the day again. That would leave a lit day on the pooled instance, and the next opening might choose a different _index. Clearing _revealing in CloseThisWindow prevents this. Marks that are half faded at that moment can stay as they are, because the next opening disables them and sets their alpha afresh.

LightCurrentDay can now run inside Update, so the order of the two checks there matters. I keep them as two separate if statements with the reveal first. When the last mark finishes, the blink alpha is then written in the same frame, and the highlight does not show its previous alpha for one frame. The class comment and the summary on _indexSetting both describe the old timing, so they have to be brought in line.

A test should step the clock and pin down the order: no mark and no highlight directly after opening, marks appearing in ascending index, and the highlight only after the last mark has reached alpha 1. It should also cover _index 0 lighting at once, a long board finishing within 1.4 seconds of stepped time, and a close during the sequence followed by an opening with another _index, after which only the new day is lit. The values of 0.12, 0.2 and 1.2 seconds are a matter of feel and still have to be judged on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows the attendance reward board, in either its normal or its newbie variant depending on
- * UI.G.StartPopupType. OpenWinodw picks the current day from the server position, checks every
- * earlier day, lights the current day and lets Update start blinking its highlight.
- * CloseThisWindow turns the same day's images off again.
+ * UI.G.StartPopupType. OpenWinodw picks the current day from the server position. Update then
+ * checks the earlier days one after another, lights the current day and blinks its highlight.
+ * CloseThisWindow stops that sequence and turns the current day's images off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +22,27 @@
 
         private int _index;
         /// <summary>
-        /// Stays false until OpenWinodw has set _index, so Update does not touch _blinkImages
-        /// before a day is chosen.
+        /// Stays false until the current day is lit, so Update does not touch _blinkImages
+        /// before a day is chosen or while the earlier days are still being checked.
         /// </summary>
         private bool _indexSetting;
         float _time;
         float _duration = 2f;
+
+        // Seconds between the starts of two check marks.
+        const float CheckInterval = 0.12f;
+        // Seconds one check mark takes to fade in.
+        const float CheckFade = 0.2f;
+        // All check marks start within this many seconds, however many there are.
+        const float MaxCheckSpread = 1.2f;
+
+        /// <summary>
+        /// True while the earlier days are being checked one after another.
+        /// </summary>
+        private bool _revealing;
+        private int _checkCount;
+        float _checkInterval;
+        float _checkTime;
         private void Awake()
         {
             _indexSetting = false;
@@ -36,6 +51,8 @@
         protected override void Update()
         {
             base.Update();
+            // The reveal comes first, so the highlight gets its alpha in the frame it is lit.
+            if (_revealing) RevealCheckedImages();
             if (_indexSetting) WarningImageAlpha();
         }
 
@@ -53,24 +70,40 @@
             _blinkImages[_index].color = c;
         }
 
-        protected override void OpenWinodw()
+        private void LightCurrentDay()
         {
-            base.OpenWinodw();
-            SetRewardWindow();
-            SetCheckedImage();
-
-            _dayImages[_index].enabled = true;
-            _blinkImages[_index].enabled = true;
+            _revealing = false;
+            SetCurrentDay(true);
 
             _time = 0;
             _indexSetting = true;
         }
 
+        protected override void OpenWinodw()
+        {
+            base.OpenWinodw();
+            _indexSetting = false;
+            SetRewardWindow();
+            SetCurrentDay(false);
+            SetCheckedImage();
+
+            // Without an earlier day to check, the current day is lit at once.
+            _revealing = _checkCount > 0;
+            if (!_revealing) LightCurrentDay();
+        }
+
         public override void CloseThisWindow()
         {
-            _dayImages[_index].enabled = false;
-            _blinkImages[_index].enabled = false;
+            // Keeps an unfinished reveal from lighting the day after the window is closed.
+            _revealing = false;
+            SetCurrentDay(false);
             base.CloseThisWindow();
+        }
+
+        private void SetCurrentDay(bool lit)
+        {
+            _dayImages[_index].enabled = lit;
+            _blinkImages[_index].enabled = lit;
         }
 
         private void SetRewardWindow()
@@ -98,8 +131,29 @@
 
             for(int i = 0; i < checkedMax; ++i)
             {
-                _checkedImages[i].enabled = i < _index;
+                _checkedImages[i].enabled = false;
             }
+
+            // A long row of days gets a shorter interval, so the reveal never drags on.
+            _checkCount = Mathf.Min(_index, checkedMax);
+            _checkInterval = Mathf.Min(CheckInterval, MaxCheckSpread / Mathf.Max(_checkCount, 1));
+            _checkTime = 0;
+        }
+
+        private void RevealCheckedImages()
+        {
+            _checkTime += Melvania.Timer.DeltaTime();
+
+            float alpha = 0;
+            for(int i = 0; i < _checkCount; ++i)
+            {
+                alpha = Mathf.Clamp01((_checkTime - i * _checkInterval) / CheckFade);
+                _checkedImages[i].enabled = alpha > 0;
+                _checkedImages[i].canvasRenderer.SetAlpha(alpha);
+            }
+
+            // The last check mark starts latest, so all are done once it is fully visible.
+            if (alpha >= 1) LightCurrentDay();
         }
     }
 }
